The health-check report does not keep its results grouped by check in two cases. When a whole check fails, only the error entry gets that check's Orden. The items already loaded for it can keep the number they came with and end up away from the error that explains them. Calling the report again on the same instance also numbers the checks from where the last call stopped, so they can mix with items of other kinds. Every report should number its checks from 1, and a failed check's items should share their error entry's Orden. Error texts stay the same.

The report relies on Orden to keep the results of one check together. The field _orden is a step counter that each check raises by one, even when it has no items, so the first three checks on a fresh instance are numbered 1, 2 and 3. Two things break that scheme: what happens when a check breaks off as a whole, and what happens when the same instance builds a second report.

Take the whole-check failure first. Each of the three outer catch blocks turns the exception into a text and adds one ValidacionGeneralItem_M with the kind, that text and Orden = _orden. That is all it does. The items of that kind that were already in ValidacionGeneralItemLista are not touched there. The comment in the CONFIGURACION2 block gives the batch query throwing as its example, and at that point the individual items have probably not been numbered yet, because that query has to come back before they can be filled in.

With values: say two CONFIGURACION2 items are loaded with Orden 7 and 8 and the batch query throws during the first report of an instance. Under the present lines the new error item gets Orden 1, while the two items stay at 7 and 8. Once sorted, the error sits at the top and the items it concerns come after the checks numbered 2 and 3, with nothing nearby to explain why they were not resolved. Under the new lines all three carry Orden 1.

The second case is the counter itself. It is initialised to 0 with the instance and, as its own comment admits, is never reset. The comment defends this by saying the relative order of the groups stays the same. That holds among the three checks, but not against an item of some other kind, which keeps whatever Orden it was loaded with. If such an item has 5, it follows all the checks in the first report. In a second report on the same instance the checks are numbered 4, 5 and 6, so the item ties with the APPSETTINGS group and the CONFIGURACION2 group lands in front of it while the API group lands behind. The same data gives a different report depending on how often it was requested.

For the counter, I set _orden to 0 at the start of CargarValidacionGeneral, before anything is loaded. Three fixed numbers, one per check, would also work, but the counter is read in every check and replacing it would touch far more code for the same result. Resetting it at the single entry point keeps the existing rule that each check raises it, including a check with no items, and only removes the carry-over. The field's comment has to change too, since it currently documents the behaviour I am correcting.

For the failure, I put the recording of a broken check into one private method, AgregarErrorValidacion, which takes the model, the kind and the message. It adds the same error item as today and then gives every item of that kind the current _orden. All three catch blocks call it. The blocks are identical apart from the kind, so repeating a numbering loop in each would invite them to drift apart. The APPSETTINGS and API checks are much less likely to fail as a whole, but the rule about grouping should not depend on which check it was.

An alternative is to number the items at the top of each check, before any work that can throw. It would cover the same failure, but any numbering done later in the checks would become redundant and would have to be cleaned up as well. Handling it where the failure is recorded leaves the normal path alone. It also copes with a check that breaks off halfway: items that already have the number simply receive it again.

I add the error item first and run the loop afterwards. The filtered enumeration therefore starts only once the list has stopped changing, so adding cannot disturb it. Since the error item goes in at the end of the list, a stable sort places it after the items of its own kind. I am assuming the sort in CargarValidacionGeneral is stable, which LINQ's OrderBy is; that is worth confirming when I am in there.

I deliberately do not write the failure text onto each item. The current convention is one error entry per failed check, and copying the message to every item would change what the report says rather than where it says it. The Tipo, the Error text and the number of entries stay as they are; only Orden on the affected items, and the numbering of later reports, differ.

A test should make the configuration lookup throw with items loaded at Orden 7 and 8, and check that both items and the added error entry have Orden 1 and that the error entry comes last of the three. A second test should build two reports from one instance, with an item of another kind loaded at Orden 5, and check that both reports number the checks 1, 2 and 3 and keep that item behind them.

@@ -30,9 +30,9 @@
         private readonly IConfiguration _configuration;
         /// <summary>
         /// Shared step counter. Each check raises it by one even when it has no items, so with no
-        /// CONFIGURACION2 items the APPSETTINGS items still get 2 and the API items get 3. It is
-        /// never reset, so a reused instance keeps counting upward, but the relative order of the
-        /// groups stays the same.
+        /// CONFIGURACION2 items the APPSETTINGS items still get 2 and the API items get 3. It goes
+        /// back to zero at the start of every report, so a reused instance numbers the checks the
+        /// same way each time and they keep their place relative to items of any other kind.
         /// </summary>
         private int _orden = 0;
         public ValidacionGeneralPrc(Motor motor, IConfiguration configuration) : base(motor)
@@ -47,6 +47,9 @@
         /// </summary>
         public async Task<ValidacionGeneral_M> CargarValidacionGeneral()
         {
+            // Every report numbers its checks from 1, also when the instance is reused.
+            _orden = 0;
+
             ValidacionGeneral_M modelo = new ValidacionGeneral_M();
             modelo.ValidacionGeneralItemLista = _validacionGeneralBD.CargarValidacionGeneralLista();
 
@@ -106,13 +109,8 @@
             {
                 var mensaje = Util.ObtenerCadenaMensajeException(ex);
                 // This runs when the whole check fails, for example when the batch query throws.
-                // It adds one item carrying that check's kind and number.
-                modelo.ValidacionGeneralItemLista.Add(new ValidacionGeneralItem_M
-                {
-                    Tipo = "CONFIGURACION2",
-                    Error = mensaje,
-                    Orden = _orden
-                });
+                // It adds one error item and keeps the items of this check grouped with it.
+                AgregarErrorValidacion(modelo, "CONFIGURACION2", mensaje);
             }
         }
 
@@ -147,12 +145,7 @@
             catch (Exception ex)
             {
                 var mensaje = Util.ObtenerCadenaMensajeException(ex);
-                modelo.ValidacionGeneralItemLista.Add(new ValidacionGeneralItem_M
-                {
-                    Tipo = "APPSETTINGS",
-                    Error = mensaje,
-                    Orden = _orden
-                });
+                AgregarErrorValidacion(modelo, "APPSETTINGS", mensaje);
             }
         }
 
@@ -195,12 +188,29 @@
             catch (Exception ex)
             {
                 var mensaje = Util.ObtenerCadenaMensajeException(ex);
-                modelo.ValidacionGeneralItemLista.Add(new ValidacionGeneralItem_M
-                {
-                    Tipo = "API",
-                    Error = mensaje,
-                    Orden = _orden
-                });
+                AgregarErrorValidacion(modelo, "API", mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure of a whole check. The new error item and every loaded item of the
+        /// same kind take the check's number, because a check that breaks off may not have
+        /// numbered its items yet and the final sort would leave them outside their group.
+        /// </summary>
+        private void AgregarErrorValidacion(ValidacionGeneral_M modelo, string tipo, string mensaje)
+        {
+            modelo.ValidacionGeneralItemLista.Add(new ValidacionGeneralItem_M
+            {
+                Tipo = tipo,
+                Error = mensaje,
+                Orden = _orden
+            });
+
+            // The error item is last in the list, so the stable sort leaves it after the items of
+            // its own check.
+            foreach (var item in modelo.ValidacionGeneralItemLista.Where(x => x.Tipo == tipo))
+            {
+                item.Orden = _orden;
             }
         }
 
